When Save picks and opens its own output file and the write then fails, for example because the disk is full, the file stays open and a partial or empty file is left in the output folder. The same instance also treats that leftover stream as one the caller supplied, so a retry writes into the broken file and never closes it. A failed Save should leave nothing open and no incomplete file behind, and a later Save should start afresh. The failure must still reach the caller, and caller-supplied streams must behave as they do now.

Save serves two cases through one property. If the caller has set IOStream, the output goes there and the stream stays open. If not, Save opens a FileStream, stores it in the same IOStream property and sets closeOnFinish to remember that the stream is its own. Closing the file and resetting IOStream to null both sit after the Write and Flush calls, so they only happen when everything before them succeeds.

That ordering is the cause. closeOnFinish is a local variable, while IOStream outlives the call. If BuildTsvString, the encoding lookup, Write or Flush throws, the local is lost but the property still holds the FileStream. The next Save starts with closeOnFinish false and IOStream not null, which is exactly how a caller-supplied stream looks. The knowledge of who owns the stream is gone.

Take a first Save that creates run.tsv and gets an IOException from Flush because the disk is full. Under the present lines IOStream still points at run.tsv. Once space is free, a second Save skips the name selection, writes the whole text at the stream's current position, after whatever bytes already landed, and leaves the handle open because closeOnFinish is false. Under the new lines the first Save sets IOStream to null, closes the handle, removes run.tsv and lets the IOException out. The second Save then chooses a name again, probably run.tsv since it is free, and writes one complete file that it closes.

The cleanup belongs in a finally block around the building and writing, so it runs on both outcomes and the exception passes through without being caught or wrapped. Building the text before opening the file would be a smaller change, but it only covers a failure in BuildTsvString. A full disk or a lost network folder shows up in Write or Flush, when the file already exists, so the cleanup is needed there anyway.

Closing alone is not enough. A truncated file looks like a normal record to whoever collects the folder, and because Save picks an unused name, a retry would land beside it under a different one. So the path has to be remembered, and ownFilePath replaces closeOnFinish: a non-null value says both that Save owns the stream and which file to remove. It is assigned only after the FileStream constructor returns, so a failure to open the file never leads to a delete. A completed flag, set after Flush, keeps a finished file from being removed.

The order inside the cleanup matters. Closing a FileStream can itself throw when it still holds unwritten bytes, so IOStream is set to null before Close, and the delete sits in a nested finally that runs even then. The delete has to follow the close, since an open handle would normally block it on Windows. One limit remains: if Close or File.Delete throws during cleanup, that exception takes the place of the first one. I accept that, because the caller still learns that the save failed and swallowing errors here would hide a file that could not be removed.

On success the separate writerStream.Close call is no longer needed. Flush has already pushed the text through the StreamWriter into the stream, and closing the stream releases the handle. With a MemoryStream set by the caller, ownFilePath stays null, so the cleanup does nothing: the stream receives the same text, stays open and remains in IOStream, whether the write succeeds or throws. The two comments that describe when Save closes its file need to mention the failure case as well.

Tests should pin down both sides. For an own file, a write failure has to be forced, which may take some arrangement because Save builds the FileStream itself; afterwards IOStream should be null, the folder should hold no new file, and a second Save should produce exactly one complete file. A normal Save should still leave its file in place and IOStream null. For a caller's stream, one that throws on Write should see its exception come out of Save and should still be open and assigned.

@@ -4,6 +4,7 @@
  * fixes LocalDateTime from the record's GPS date and time. Save writes to a caller-supplied
  * IOStream and leaves it open. When no stream is set and an output folder is given, Save instead
  * picks an unused name from the file name template, then creates, writes and closes that file.
+ * If writing its own file fails, Save closes and deletes it before the exception reaches the caller.
  * BuildTsvString lays out the header rows and one data row from the ordered map that
  * GetColumnHeaderAndData returns.
  */
@@ -24,7 +25,8 @@
         internal DateTime LocalDateTime { get; set; }
         /// <summary>
         /// A stream set by the caller before Save receives the output and is left open. When this
-        /// is null, Save opens its own file and sets this back to null after closing it.
+        /// is null, Save opens its own file and sets this back to null when it is done with it,
+        /// even if the write failed.
         /// </summary>
         internal Stream IOStream
         {
@@ -52,7 +54,8 @@
 
         internal void Save()
         {
-            var closeOnFinish = false;
+            // Set only when Save opens the file itself; null means the stream is the caller's.
+            string ownFilePath = null;
 
             if (IOStream == null)
             {
@@ -73,26 +76,41 @@
                         filePath = Path.Combine(outputFolder, tsvFile);
                     }
                     IOStream = new FileStream(filePath, FileMode.Create);
-                    closeOnFinish = true;
+                    ownFilePath = filePath;
                 }
             }
 
             if (IOStream != null)
             {
-                var tsvData = BuildTsvString();
-                var writerStream = new StreamWriter(IOStream, Encoding.GetEncoding("shift-jis"));
-                writerStream.Write(tsvData);
-                // Flushing makes sure a caller-owned stream holds the data even though this method
-                // does not close it.
-                writerStream.Flush();
-
-                // Only a stream opened here is closed. Resetting IOStream to null lets a later
-                // Save on the same instance choose a fresh file.
-                if (closeOnFinish)
+                var completed = false;
+                try
                 {
-                    writerStream.Close();
-                    IOStream.Close();
-                    IOStream = null;
+                    var tsvData = BuildTsvString();
+                    var writerStream = new StreamWriter(IOStream, Encoding.GetEncoding("shift-jis"));
+                    writerStream.Write(tsvData);
+                    // Flushing makes sure the stream holds all the data before it is closed here
+                    // or handed back to the caller.
+                    writerStream.Flush();
+                    completed = true;
+                }
+                finally
+                {
+                    // Only a stream opened here is closed. Resetting IOStream to null first lets a
+                    // later Save on the same instance choose a fresh file, even if Close throws.
+                    if (ownFilePath != null)
+                    {
+                        var ownStream = IOStream;
+                        IOStream = null;
+                        try
+                        {
+                            ownStream.Close();
+                        }
+                        finally
+                        {
+                            if (!completed)
+                                File.Delete(ownFilePath);
+                        }
+                    }
                 }
             }
         }
